The AcyclicaAdapter cannot report how big its backup will be or how many steps it takes before the copy starts. NTCIP1204Adapter and IVRIDispatcherAdapter both can, so a progress display that works for those two has nothing to call for Acyclica. Add the same size and step reporting for AcyclicaAdapter. It should measure only what the Acyclica backup actually copies.

For NTCIP1204Adapter and IVRIDispatcherAdapter there are two helpers each: a _BackupResources_GetStep overload and a _BackupResources_GetDimAndStep method. They reset iStep to 0, append Microservices to a root that must already end with a separator, and pass the result to GetDimAndStep, which fills the size and the step count. The AcyclicaAdapter section goes straight from CheckUnzip to BackupResources and has neither helper. Any caller that sizes a backup before running it has no entry point for Acyclica. The program's entry point looks up OmniaSetupTools methods by name through reflection. A request for OmniaAcyclicaAdapter_BackupResources_GetStep therefore probably gets no method back today, while the other two adapters get one.

I will add the same two members for Acyclica and keep the sibling signatures, so they can be invoked the same way. GetStep starts a local lDim at -1 and forwards to GetDimAndStep, then drops the size. GetDimAndStep resets iStep to 0 before measuring, so a value left in the caller's variable never leaks into the result.

I am choosing one thing differently from the siblings. They measure the whole Microservices folder. But OmniaAcyclicaAdapter_BackupResources copies only TargetDir + Microservices\Adapters\AcyclicaAdapter to the backup root. Measuring all of Microservices would count every other adapter and microservice, so progress would overshoot the real copy. I will measure root + Microservices\Adapters\AcyclicaAdapter instead. The estimate then covers exactly the folder that the copy reads. I am leaving the siblings alone. Changing what their helpers return is a separate decision, and callers may rely on it.

Example: with strOmniaNetDirRoot set to C:\Omnia\, the scanned path becomes C:\Omnia\Microservices\Adapters\AcyclicaAdapter. The NTCIP1204 helper given the same root scans C:\Omnia\Microservices. The separator rule is unchanged. A root without a trailing backslash, such as C:\Omnia, would give C:\OmniaMicroservices\Adapters\AcyclicaAdapter, just as the siblings would give C:\OmniaMicroservices. If the adapter folder is missing, the result depends on how GetDimAndStep handles an absent path. That is probably the same handling the siblings already get when their folder is absent, and still has to be checked. Nothing else changes: CheckUnzip, BackupResources and the uninstall sequence run exactly as before.

The file header describes the shared flow, so I will extend it with a sentence about these size and step helpers, noting that the Acyclica one measures only the adapter folder. A test should call OmniaAcyclicaAdapter_BackupResources_GetStep with a prepared root holding files in Microservices\Adapters\AcyclicaAdapter and files in a sibling adapter folder. It should check that the step count reflects only the Acyclica files. It should also check that a nonzero iStep passed in does not add to the result.

@@ -7,7 +7,9 @@
  * IVRIDispatcherAdapter backs the folder up, unregisters the service and deletes the folder.
  * Backup and commit are linked by the backup directory that BackupResources stores in the registry
  * and UpdateActions reads back. Paths start from OSP.TargetDir, and the shared OSP object carries
- * the addresses, database names and dates that the steps read and write.
+ * the addresses, database names and dates that the steps read and write. The _GetStep and
+ * _GetDimAndStep helpers report the size and step count of a backup before it runs; for
+ * AcyclicaAdapter they measure only the adapter folder that its BackupResources copies.
  */
 using System;
 using System.Collections.Generic;
@@ -866,6 +868,29 @@
         }
 
   
+
+        /// <summary>
+        /// Only the step count is wanted. The size is computed into a local lDim that is then
+        /// dropped.
+        /// </summary>
+        public void OmniaAcyclicaAdapter_BackupResources_GetStep(string strOmniaNetDirRoot, ref int iStep)
+        {
+            long lDim = -1;
+            OmniaAcyclicaAdapter_BackupResources_GetDimAndStep(strOmniaNetDirRoot, ref lDim, ref iStep);
+        }
+
+        public void OmniaAcyclicaAdapter_BackupResources_GetDimAndStep(string strOmniaNetDirRoot, ref long lDim, ref int iStep)
+        {
+            // The step count restarts at zero, and the root must end with a separator because
+            // Microservices is appended directly. Only the AcyclicaAdapter folder is measured,
+            // since it is the only folder BackupResources copies for this adapter.
+            iStep = 0;
+            string strProductNameSetup = strOmniaNetDirRoot + @"Microservices\Adapters\AcyclicaAdapter";
+
+
+            GetDimAndStep(strProductNameSetup, ref lDim, ref iStep);
+
+        }
 
         public string OmniaAcyclicaAdapter_BackupResources(SetupTools.InstallationType iInstallationType)
         {
